An exact-match string search takes the white space in the term literally. A term pasted as "AB " only finds values where a space really follows AB, and "steel  pipe" with two spaces misses "steel pipe". People can rarely see such a difference, so the search looks broken.

White space around a term should not count, and any run of white space inside it should match any other run. A term made only of white space should still look for white space, in any amount, and must not start matching everything. Terms without white space must give the same pattern as today.

FormatTerm takes the term as it comes, through `objTerm as string ?? Convert.ToString(objTerm)`, and nothing after that treats white space as anything special. The character test is `[^\w]`, and a space, a tab and a line break all satisfy it. So white space at either end falls into the same loops as a hash sign or a bracket: it is escaped with a backslash, added to sBegin or sEnd, and becomes a required part of the pattern.

Take the term "AB " with one trailing space. The leading loop finds nothing, since A is a word character. The trailing loop takes the space, so sEnd becomes a backslash followed by a space, and the whole pattern is `\bAB\b\ ` with that space at its end. Against the value "AB" this fails, because no character follows the B. With the outer white space dropped first, the pattern is `\bAB\b`, which matches "AB" and also "AB 12".

White space inside the term has the same trouble by another road. ReplaceSpecialChars goes through a fixed list of characters, and no kind of white space is in it, so two spaces between two words pass through unchanged. For "steel  pipe" the pattern is `\bsteel  pipe\b`, which demands exactly two spaces. It should become `\bsteel\s+pipe\b`, which accepts one space, two, a tab or a line break alike.

Trimming alone would be the smallest step, but it settles only the first half. It also brings a trap: a term of nothing but spaces trims to an empty string, and an empty regular expression matches every value. Today such a term gives one escaped space per character, a narrow search. I therefore take the trimmed term only when something is left of it. Otherwise the original goes on, the leading loop consumes all of it, and the result is a single `\s+`. That is a visible change for a two-space term, which now also finds values with one space, but it follows the same rule as everywhere else.

White space can also stand between an outer symbol and the first word. For "#  AB" the present lines give `\#`, then two escaped spaces, then `\bAB\b`. Trimming does not touch those, so the outer characters need the run rule too. I want "#  AB" to give `\#\s+\bAB\b`, and "AB  #" to give `\bAB\b\s+\#`. If only the middle part were handled, the answer would depend on whether a symbol or a letter happens to sit next to the gap.

The loops make that awkward as they stand, because they build the escaped text one character at a time while they also search for the edge. Recognising a run there would mean remembering the previous character in both, and the trailing one walks backwards and prepends. I would rather let each loop do one thing, move an index, and then escape the substring it has passed over in one call. Both ends then share the same code, and the early `break` statements become plain bounds in the loop conditions.

The bounds have to hold. The leading loop stops when iBeginText reaches the length or at the first word character, so an all-symbol term still ends with iBeginText equal to the length and takes the existing early return. Past that return, iBeginText points at a word character and the trailing loop keeps `iEndChar > iBeginText`, so it never runs past it. When there is nothing to escape at the end, `Substring(iEndChar + 1)` starts exactly at the length, which is legal and gives an empty string.

Order matters in the escaping. Every character that is not white space gets its backslash first, and only then are the runs replaced; the other way round, the backslash and the plus of `\s+` would themselves be escaped. The same holds in ReplaceSpecialChars, so the run replacement goes after its loop. A typed backslash before a gap is safe: it is doubled first, so the pattern reads as a literal backslash followed by `\s+`. In .NET replacement strings only the dollar sign is special, so `\s+` goes in as written.

Terms without white space keep their pattern. "#AB" still gives `\#\bAB\b` and "(A1)" still gives `\(\bA1\b\)`, because the outer characters get the same single backslash each and the middle part has no run to replace. The empty term is not affected by the trim either, since its trimmed length is zero.

StringEqualCriteria and StringNotEqualCriteria both derive from this class, so both probably pick up the new rule, and the negative search would then stop reporting "AB" as different from "AB ". That seems right, as the two should stay opposites. What still has to be checked is what evaluates the pattern: if it is not the .NET engine, it must understand `\s` as well as the `\b` already used.

Tests should pin the pattern text for "AB ", " AB", "steel  pipe", a tab between two words, "#  AB" and "AB  #", plus the unchanged "#AB" and "(A1)". A term of three spaces should give `\s+` and an empty one an empty string. I would also run a few patterns against values, so that "steel  pipe" is seen to match "steel pipe" and not "steelpipe".

@@ -15,10 +15,19 @@
 
         /// <summary>
         /// Format the search term to do an exact match.
+        /// White space around the term is ignored, and a run of white space inside it matches
+        /// any other run. A term of nothing but white space matches any white space.
         /// </summary>
         public override object FormatTerm(object objTerm)
         {
             string sSearchTerm = objTerm as string ?? Convert.ToString(objTerm);
+            // A term of nothing but white space is kept as it is, because trimming it would give
+            // an empty pattern, which matches every value.
+            string sTrimmedTerm = sSearchTerm.Trim();
+            if (sTrimmedTerm.Length > 0)
+            {
+                sSearchTerm = sTrimmedTerm;
+            }
             string sBegin = string.Empty;
             string sEnd = string.Empty;
 
@@ -33,47 +42,31 @@
 
             //Check for special characters in the beginning
             int iBeginText = 0;
-            // The term is known to be non-empty here, so the first character can be read.
-            System.Text.RegularExpressions.Match objFoundMatchForSpecialChar = System.Text.RegularExpressions.Regex.Match(sSearchTerm[iBeginText].ToString(), sRegEx);
-            while (objFoundMatchForSpecialChar.Success)
+            while (iBeginText < sSearchTerm.Length &&
+                   System.Text.RegularExpressions.Regex.IsMatch(sSearchTerm[iBeginText].ToString(), sRegEx))
             {
-                // Leading non-word characters are escaped and kept outside the word boundaries,
-                // because \b cannot sit before them. Example: "#AB" gives \#\bAB\b.
-                sBegin += @"\" + sSearchTerm[iBeginText];
                 iBeginText++;
-                //if we are at the end of text exit.
-                if (iBeginText >= sSearchTerm.Length)
-                {
-                    break;
-                }
-                objFoundMatchForSpecialChar = System.Text.RegularExpressions.Regex.Match(sSearchTerm[iBeginText].ToString(), sRegEx);
             }
+            // Leading non-word characters are escaped and kept outside the word boundaries,
+            // because \b cannot sit before them. Example: "#AB" gives \#\bAB\b.
+            sBegin = EscapeOuterChars(sSearchTerm.Substring(0, iBeginText));
             //Check for special characters at the end.
             int iEndChar = sSearchTerm.Length;
-            // The whole term was non-word characters, so only the escaped characters are returned,
+            // The whole term was non-word characters, so only their escaped form is returned,
             // with no word boundaries.
             if (iEndChar == iBeginText)
             {
                 return sBegin + sEnd;
             }
             iEndChar--;
-            if (iEndChar > iBeginText)
+            // The scan stops before passing the first kept character.
+            while (iEndChar > iBeginText &&
+                   System.Text.RegularExpressions.Regex.IsMatch(sSearchTerm[iEndChar].ToString(), sRegEx))
             {
-                objFoundMatchForSpecialChar = System.Text.RegularExpressions.Regex.Match(sSearchTerm[iEndChar].ToString(), sRegEx);
-                while (objFoundMatchForSpecialChar.Success)
-                {
-                    // Trailing non-word characters are collected in order and put after the
-                    // closing \b; the scan stops before passing the first kept character.
-                    sEnd = @"\" + sSearchTerm[iEndChar] + sEnd;
-                    iEndChar--;
-                    if (iEndChar == iBeginText)
-                    {
-                        break;
-                    }
-                    objFoundMatchForSpecialChar =
-                        System.Text.RegularExpressions.Regex.Match(sSearchTerm[iEndChar].ToString(), sRegEx);
-                }
+                iEndChar--;
             }
+            // Trailing non-word characters are escaped in order and put after the closing \b.
+            sEnd = EscapeOuterChars(sSearchTerm.Substring(iEndChar + 1));
             // Length of the middle part; example: "(A1)" gives begin 1, end 2, so length 2 and
             // result \(\bA1\b\).
             int iTermLenght = iEndChar - iBeginText + 1;
@@ -81,6 +74,18 @@
                              @"\b" + ReplaceSpecialChars(sSearchTerm.Substring(iBeginText, iTermLenght)) + @"\b" +
                              sEnd;
             return sResult;
+        }
+
+        // Escapes the non-word characters that stand before or after the words of the term.
+        private string EscapeOuterChars(string sChars)
+        {
+            return MatchAnyWhiteSpace(System.Text.RegularExpressions.Regex.Replace(sChars, @"\S", @"\$0"));
+        }
+
+        // Puts \s+ in place of every run of white space, so that it matches any other run.
+        private string MatchAnyWhiteSpace(string sPattern)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sPattern, @"\s+", @"\s+");
         }
 
         private string ReplaceSpecialChars(string sTerm)
@@ -92,6 +97,9 @@
             foreach (string sASCII in ASCII)
                 sResult = sResult.Replace(sASCII, @"\" + sASCII);
 
+            // This must come after the loop, or the \s+ would be escaped as well.
+            sResult = MatchAnyWhiteSpace(sResult);
+
             return sResult;
         }
     }
